The piece meshes carry positions, triangles and vertex colours but no normals, so any lit material has nothing to shade them with, and the rounded ends cannot look curved. Recalculating normals afterwards would not help much: every grid square has its own four corners, so the bends would shade as flat facets and the seams between neighbouring sides would show. Each corner should carry the true normal of the surface at that point. Flat parts then face straight out, rounded ends shade smoothly, and two rounded neighbours agree on the normal where they meet.

Right now the mesh gets three streams: vertices, triangles and colours. In Apply the mesh is cleared and then given SetVertices, SetTriangles and SetColors, with nothing for normals. A shader that lights the cube has no normal to work with. Only an unlit vertex-colour material looks right today, and the rounding that Bend works hard to produce shows only in the silhouette, never in the shading.

The obvious quick fix is mesh.RecalculateNormals() in Apply, but it fits this mesh badly. CreateVertices gives every square its own four corners: each pass through the inner loop calls GetVertex four times and appends four fresh vertices. No square shares a vertex with its neighbour, so recalculated normals would be per-quad face normals. A rounded end would shade as a row of flat steps, and the edge where one side's mesh meets the next would show a crease. Sharing the grid vertices first would still not help across separate meshes or separate sides, because RecalculateNormals only averages within one mesh.

The better route is to compute the normal the same way the position is computed, since the geometry is fully described here. Bend moves a grid line onto a circle. For an end, with radius r and angle a = inside / r · π/4, the in-plane position becomes end · (0.5 − r + r·sin a). The depth taken off the side's half-width grows by r·(1 − cos a). So the point lies on a circle of radius r whose centre sits at end · (0.5 − r) in the plane and at 0.5 − r along the side's axis. The outward normal of that circle is simply sin a toward the bent end plus cos a along the side's axis. Bend already has the angle in hand, so the cheapest and most exact thing is to have it report what it bent by.

I give Bend two out parameters: sin, signed by end so it already points toward the bent end, and cos. They start at 0 and 1, so a line that is not rounded, or lies outside the rounding, reports "no tilt". Inside the if, the angle is already computed. I keep Mathf.Sin(angle) inside the position formula as it is, and reuse the new cos for the depth, which gives the same value as before. Positions and depths do not change at all.

GetVertex becomes AddVertex. It takes the colour too, and appends the position, the normal and the colour itself, so the three streams cannot fall out of step. CreateVertices then shrinks from eight Add calls per square to four AddVertex calls. The triangle winding and the outward test stay as they are. The position logic is exactly what GetVertex did: Bend for u, Bend for v, and the side's sign times 0.5 − depth along the normal axis.

The normal where both in-plane axes bend needs a little care, because the surface is not a sphere there. The depths simply add. Parametrised by the two grid coordinates, the tangent along u is proportional to (cos a_u along u, −side · sin a_u along the normal axis). The tangent along v is the same with v. Their cross product, signed so it points out of the side, comes to u: sinU · cosV, v: sinV · cosU, normal axis: side · cosU · cosV. The sines here already carry the end's sign. When only u bends (cosV = 1, sinV = 0) this is the circle normal (sinU, 0, side · cosU). When nothing bends it is side times the unit vector along the side's axis, which is exactly the flat face. I normalise it once before storing.

Here is an example. Take resolution 8 and a rounding of 2 squares on a rounded end, so r = 0.25. Grid line 8 along u has position 0.5 and inside = 0.5 − 0.25 = 0.25, so the angle is π/4. The position becomes 0.25 + 0.25 · 0.7071 ≈ 0.4268, and the depth is 0.25 · (1 − 0.7071) ≈ 0.0732. Today that corner gets those coordinates and no normal. With the change it also gets the normal 0.7071 along u (toward the bent end) and 0.7071 times the side's sign along the normal axis. Grid line 7 has position 0.375, inside 0.125, and angle π/8. Its sine is about 0.3827 and its cosine about 0.9239, so the normal leans about 22.5° off the side's axis. Line 6 and anything further in get the plain axis normal.

That first example also shows why the seams now work. The comment on Bend says each side draws half of the quarter circle, so two rounded neighbours meet in the middle of it, at π/4. The neighbouring side, whose own axis is this side's u, reaches the same corner with its own angle at π/4. Its normal is 0.7071 along its axis and 0.7071 along the shared direction. That is the same diagonal vector, so the shading runs across the seam without a crease, even though the two sides are separate runs of vertices and often separate meshes.

The roundMode branch needs nothing extra. When only the end whose sign matches ends is allowed to bend, the other end never enters the if, so its sin and cos stay at 0 and 1 and its normal stays flat, which matches its flat geometry. The faceMode clamp in GetRoundSquares only changes radius, and the normal follows from whatever angle results. A part created with rounded false gets radius 0, no bend, and the axis normal.

One oddity remains. If a configuration ever gave a radius over half the unit, both ends of the loop could fire on the same line, the second working from the already-bent position. The outputs then hold the last bend applied. That is at least consistent with the last position update, and such settings are probably not used. Within the intended range, inside never exceeds the radius, so the angle stays at or below π/4. The cosines are then at least about 0.707, so the normal can never collapse to zero before normalising.

Apply and Clear have to carry the new stream like the others. The normals list comes from ListPool<Vector3> in Clear and is cleared alongside the rest. Apply hands it to mesh.SetNormals between the vertices and the triangles and returns it to the pool afterwards. It is also nulled with the others, so the existing rule still holds: the first Clear after an Apply takes fresh lists. The public surface does not move. Init, Clear, CreateVertices and Apply keep their signatures, and the pieces and the whole cube call them in the same order as now, so they simply get lit-ready meshes.

I also fix the comments. The class summary mentions vertex colours only, so it gains a sentence about normals. The CreateVertices summary says where the normals come from. Bend's summary describes the sine and cosine it now reports. The new AddVertex summary explains the cross-product rule, so the next reader does not mistake the mixed terms for an error.

A test should check a few things. A non-rounded side gives exactly side · axis at every corner. Every stored normal has length 1. For the resolution 8, r = 0.25 case, corner 8 gets (0.7071, 0.7071) in the u/normal plane and corner 7 gets roughly (0.383, 0.924). Two rounded neighbouring sides should produce equal normals at their shared boundary corners. The normals count should equal the vertices count after every CreateVertices call, and positions should be the same as before to the last bit.

@@ -5,7 +5,9 @@
 /// One mesh of a piece, a unit cube centred on its cell. Each side is a grid of resolution ×
 /// resolution squares: the Edge part is the band of roundness squares along the side's border,
 /// the Face part the sticker inside it. Vertex colours come from the colour scheme, and the
-/// rounded ends of a side curve back toward the piece's centre.
+/// rounded ends of a side curve back toward the piece's centre. Every vertex carries the normal of
+/// that curved surface, so lit materials shade the rounding smoothly and across the seams where
+/// rounded neighbours meet.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class RoundCubePieceMesh : MonoBehaviour
@@ -15,6 +17,7 @@
     private RoundXYZ roundXYZ;
 
     private List<Vector3> vertices;
+    private List<Vector3> normals;
     private List<int> triangles;
     private List<Color> colors;
 
@@ -33,17 +36,20 @@
         if (vertices == null)
         {
             vertices = ListPool<Vector3>.Get();
+            normals = ListPool<Vector3>.Get();
             triangles = ListPool<int>.Get();
             colors = ListPool<Color>.Get();
         }
         vertices.Clear();
+        normals.Clear();
         triangles.Clear();
         colors.Clear();
     }
 
     /// <summary>
     /// Adds two triangles a square for that part of that side, facing out. A part that is not
-    /// rounded lies flat on the side's plane.
+    /// rounded lies flat on the side's plane. Each corner gets the normal of the surface there,
+    /// tilted toward the bent end within a rounding and straight out along the side's axis elsewhere.
     /// </summary>
     public void CreateVertices(Direction direction, CubeType type, bool rounded)
     {
@@ -66,14 +72,10 @@
                     continue;
                 }
                 int start = vertices.Count;
-                vertices.Add(GetVertex(direction, normal, u, v, i, j, rounded));
-                vertices.Add(GetVertex(direction, normal, u, v, i + 1, j, rounded));
-                vertices.Add(GetVertex(direction, normal, u, v, i + 1, j + 1, rounded));
-                vertices.Add(GetVertex(direction, normal, u, v, i, j + 1, rounded));
-                colors.Add(color);
-                colors.Add(color);
-                colors.Add(color);
-                colors.Add(color);
+                AddVertex(direction, normal, u, v, i, j, rounded, color);
+                AddVertex(direction, normal, u, v, i + 1, j, rounded, color);
+                AddVertex(direction, normal, u, v, i + 1, j + 1, rounded, color);
+                AddVertex(direction, normal, u, v, i, j + 1, rounded, color);
                 // Unity's front faces wind so that the cross product of their edges points out.
                 triangles.AddRange(outward
                     ? new[] { start, start + 1, start + 2, start, start + 2, start + 3 }
@@ -87,46 +89,71 @@
         var mesh = GetComponent<MeshFilter>().mesh;
         mesh.Clear();
         mesh.SetVertices(vertices);
+        mesh.SetNormals(normals);
         mesh.SetTriangles(triangles, 0);
         mesh.SetColors(colors);
 
         ListPool<Vector3>.Add(vertices);
+        ListPool<Vector3>.Add(normals);
         ListPool<int>.Add(triangles);
         ListPool<Color>.Add(colors);
         vertices = null;
+        normals = null;
         triangles = null;
         colors = null;
     }
 
-    private Vector3 GetVertex(Direction direction, int normal, int u, int v, int i, int j, bool rounded)
+    /// <summary>
+    /// Adds the corner of grid lines i and j with its colour and the normal of the surface there.
+    /// Along each in-plane axis the surface's tangent turns with the bend, so the normal is the cross
+    /// product of the two tangents: each axis gets its bend's signed sine times the other's cosine,
+    /// and the side's axis gets the product of both cosines.
+    /// </summary>
+    private void AddVertex(Direction direction, int normal, int u, int v, int i, int j, bool rounded, Color color)
     {
         float depth = 0;
+        float uSin, uCos, vSin, vCos;
         var vertex = new Vector3();
-        vertex[u] = Bend(direction, u, i, rounded, ref depth);
-        vertex[v] = Bend(direction, v, j, rounded, ref depth);
-        vertex[normal] = Mathf.Sign((int)direction) * (0.5f - depth);
-        return vertex;
+        vertex[u] = Bend(direction, u, i, rounded, ref depth, out uSin, out uCos);
+        vertex[v] = Bend(direction, v, j, rounded, ref depth, out vSin, out vCos);
+        float side = Mathf.Sign((int)direction);
+        vertex[normal] = side * (0.5f - depth);
+
+        var surfaceNormal = new Vector3();
+        surfaceNormal[u] = uSin * vCos;
+        surfaceNormal[v] = vSin * uCos;
+        surfaceNormal[normal] = side * uCos * vCos;
+
+        vertices.Add(vertex);
+        normals.Add(surfaceNormal.normalized);
+        colors.Add(color);
     }
 
     /// <summary>
     /// The grid line's place along one in-plane axis. Within the rounding of a rounded end it moves
     /// onto a circle and adds to depth how far the side is drawn back toward the centre. Each side
     /// draws half of the quarter circle, so two rounded neighbours meet in the middle of it.
-    /// </summary>
-    private float Bend(Direction direction, int axis, int index, bool rounded, ref float depth)
+    /// sin and cos give the angle the surface has turned through there, sin signed toward the bent
+    /// end; a line that does not bend reports 0 and 1.
+    /// </summary>
+    private float Bend(Direction direction, int axis, int index, bool rounded, ref float depth, out float sin, out float cos)
     {
         int resolution = cubeStyle.resolution;
         float position = (float)index / resolution - 0.5f;
         float ends = GetRoundEnds(direction)[axis];
         float radius = rounded && ends != 0 ? (float)GetRoundSquares(direction) / resolution : 0;
+        sin = 0;
+        cos = 1;
         for (int end = -1; end <= 1; end += 2)
         {
             float inside = position * end - (0.5f - radius);
             if (radius > 0 && inside > 0 && (!cubeStyle.roundMode || Mathf.Sign(ends) == end))
             {
                 float angle = inside / radius * Mathf.PI * 0.25f;
+                sin = end * Mathf.Sin(angle);
+                cos = Mathf.Cos(angle);
                 position = end * (0.5f - radius + radius * Mathf.Sin(angle));
-                depth += radius * (1 - Mathf.Cos(angle));
+                depth += radius * (1 - cos);
             }
         }
         return position;
